Slicing a MemoryBuffer can hand back a window that does not lie inside the buffer being sliced. If the underlying array is larger than the view, the slice silently covers neighbouring bytes. If it runs past the array, nothing fails until the memory is first used, far from the mistake.

A window that does not fit should be refused with an ArgumentOutOfRangeException at the moment it is requested, both when slicing and when constructing a buffer directly over an array. Windows that fit, including empty ones at the very end, must keep working as they do now.

Slice adds the requested offset to the view's own offset and passes the requested length straight on to the constructor, which stores whatever it is given. The comment in Slice says so openly: the length is not checked there, and Memory throws later if the window runs past the array end. That leaves two distinct problems, and the comment only admits to one of them.

The admitted one is timing. A bad window becomes an ordinary-looking value that can be passed around, and the exception surfaces wherever somebody first touches its memory. The other is worse, because nothing fails at all. The later check is made against the array, while a slice is supposed to be a part of the view. When the array continues beyond the view, a slice can be too long for its parent and still fit the array.

Take a 32-byte array and a view at offset 10 with length 8, so it covers indexes 10 to 17. Slice(4, 10) currently yields offset 14 and length 10, covering indexes 14 to 23. The last six bytes are not part of the view, yet reading or writing them succeeds. Slice(-2, 4) similarly starts at index 8, before the view begins. With the new check, the first call is refused because only 4 bytes remain after offset 4, and the second because the offset is negative. Slice(4, 4) gives offset 14 and length 4 both before and after.

The two entry points need different limits. Slice has to measure against the view's _length, while the constructor only knows the array and has to measure against its length. A check in the constructor alone would still accept Slice(4, 10) in the example, since index 24 is well within 32. A check in Slice alone would leave direct construction with the late failure. MemoryOwnerBuffer builds a MemoryBuffer directly from an array, an offset and a length, so that route matters in practice. I therefore put the comparison in one private helper, CheckWindow, which takes the available length as an argument, and call it from both places.

Clamping an oversized length would be another option, but it would return fewer bytes than requested without telling anyone, which swaps one silent mistake for another. Throwing is the better fit. I use ArgumentOutOfRangeException, with the parameter name and the permitted range in the message. The helper's parameters are called offset and length, as they are in both callers, so the reported name is right in each case.

The arithmetic needs some care. Comparing offset + length with the limit could wrap around for very large values, so I check the offset first and then compare the length with what remains after it. Once the offset is known to be in range, that subtraction cannot go below zero. The casts to uint turn negative inputs into large numbers, so each comparison covers both ends. Checking in Slice before the two offsets are added also means that sum is only formed for an offset that lies within the view.

Empty windows have to survive. Slice(8, 0) on the example view is legitimate: offset 8 equals the available length and zero bytes remain, so both comparisons let it through. A default MemoryBuffer has no array and a length of 0, and slicing it with (0, 0) produces another empty view today. To keep that working, the constructor counts a missing array as having zero bytes instead of dereferencing it. The noticeable difference is for code that creates an impossible window and never reads it: that now throws on creation.

Tests should use an array larger than the view, because with an exact fit the silent case never shows up. They should pin the refusal of (4, 10), (-2, 4) and (4, -1), the success of (4, 4) and (8, 0), and a nested slice measured against its immediate parent. For the constructor, offset 32 with length 0 on the 32-byte array should pass, while offset 30 with length 3 should throw. The comments that describe the unchecked length also have to change, since they would no longer be true.

@@ -2,8 +2,9 @@
  * A value-type view over a window of a byte array, given by offset and length, with an optional
  * shared MemoryStates for named state. Every view property is rebuilt from the array, offset and
  * length, so copies and slices share the same bytes. Slice keeps the array and states and only
- * shifts the offset. Dispose does nothing because the view owns no memory. ToString is written out
- * by hand to list the view properties.
+ * shifts the offset. A window is checked when it is created: the constructor measures it against
+ * the array, and Slice measures it against the view being sliced. Dispose does nothing because the
+ * view owns no memory. ToString is written out by hand to list the view properties.
  */
 using System.Text;
 
@@ -21,6 +22,10 @@
 
         public MemoryBuffer(byte[] array, int offset, int length, MemoryStates? states)
         {
+            // A default view has no array and may still be sliced to an empty window, so a missing
+            // array counts as zero bytes.
+            CheckWindow(offset, length, array?.Length ?? 0);
+
             _array = array;
             _offset = offset;
             _length = length;
@@ -52,8 +57,11 @@
         public IMemoryBuffer Slice(int offset, int length)
         {
             // Offset is relative to this view: a view at offset 10 sliced with offset 4 starts at
-            // array index 14. The length is not checked here, so Memory throws later if the window
-            // runs past the array end.
+            // array index 14. The window has to lie inside this view, even when the array itself
+            // goes on before or after it, so it is measured against the view length and not left
+            // to the constructor, which only knows where the array ends.
+            CheckWindow(offset, length, _length);
+
             return new MemoryBuffer(_array, _offset + offset, length, _states);
         }
 
@@ -94,6 +102,31 @@
             return builder.ToString();
         }
 
+        // Throws unless offset and length describe a window inside the available bytes. An empty
+        // window directly at the end is allowed.
+        private static void CheckWindow(int offset, int length, int available)
+        {
+            // Casting to uint turns negative values into large ones, so each comparison covers
+            // both ends of the range.
+            if ((uint)offset > (uint)available)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    offset,
+                    $"The offset must be between 0 and {available}.");
+            }
+
+            // Compare with what is left after the offset, because offset + length could overflow.
+            int remaining = available - offset;
+            if ((uint)length > (uint)remaining)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    $"The length must be between 0 and {remaining}.");
+            }
+        }
+
         private bool PrintMembers(StringBuilder builder)
         {
             builder.Append("Memory = ");
